Switching a plan row to store promotion and switching it to search each carry their own copy of the same rule for keeping the 【店】/【商】 name prefix in step. The copies differ only in which prefix and which previous type they name, so a fix to one can easily miss the other. Have the rule stated once, with every resulting plan name exactly as it is today.

The store branch and the search branch of the type switch make the same decision with the roles swapped. For a name of three characters or more, each checks whether it starts with the opposite prefix while PlanTypeStates shows the opposite type, and swaps the prefix if so. Otherwise it prepends its own prefix if the row shows an NSCPCPlan. A shorter name goes to an outer else that prepends unconditionally. The prepend statement therefore appears twice in each branch and four times overall, and a reader has to compare two nested blocks to see that they really are mirror images.

I want one private method that takes the prefix being left, the prefix being adopted and the plan type that goes with the old prefix. Each branch then keeps what is its own: setting Entity.PlanType, one call, and its StoreArray handling. I could flatten each branch in place instead, but that would still leave two copies to keep aligned. Deriving the prefixes from the enum inside the method is also possible, but it needs a mapping for only two callers, and passing the values keeps the direction of the switch readable at the call.

The nesting collapses into two conditions. StartsWith with StringComparison.Ordinal is false for a name too short to hold the prefix, so the swap needs no separate length guard; ordinal comparison also matches what Equals on the Substring does now. The prepend condition becomes "shorter than the prefix, or the row shows NSCPCPlan". I keep the swap test first and the length test ahead of the second PlanTypeStates read, so a short name still gets its prefix without PlanTypeStates being consulted at all. The method has to read PlanTypeStates rather than Entity.PlanType, because the branch has already overwritten the latter by the time of the call.

Take "【商】Shoes" in a row showing the search type, switched to store promotion. Today the Substring comparison matches and the name becomes "【店】Shoes"; with the shared method StartsWith matches, the first three characters are dropped and the result is again "【店】Shoes". For "AB" the present outer else gives "【店】AB", and the new length test gives the same. A plain "Shoes" leaving a search plan matches neither condition in either form and stays "Shoes".

There is one oddity I deliberately preserve: an NSCPCPlan already named "【店】Shoes" gets a second 【店】 when it moves to store promotion, because the prepend does not look for an existing one. Changing that would alter names, which is a separate decision. A test should pin both directions for a swapped prefix, a name under three characters, a move from NSCPCPlan, and a longer name without the old prefix. It should also cover a name that consists of the prefix alone, since three characters is exactly the boundary: "【商】" leaving search becomes "【店】" under both forms.

@@ -683,26 +683,8 @@
             if (planTypeStates == "门店推广")  //新增门店推广
             {
                 Entity.PlanType = PlanType.StorePromotionPlan;
-                // A name under three characters cannot hold a prefix, so it always gets one
-                // prepended; for example, "AB" becomes "【店】AB".
-                if (Entity.CpcPlanName.Length >= 3)
-                {
-                    // For example, leaving a search plan turns "【商】Shoes" into "【店】Shoes". A
-                    // search plan name of three or more characters without 【商】 is left as it is.
-                    if (Entity.CpcPlanName.Substring(0, 3).ToString().Equals("【商】")
-                        && this.PlanTypeStates.Equals(MyTools.GetEnumDescription(PlanType.SearchPlan))) //新加门店前缀
-                    {
-                        Entity.CpcPlanName = "【店】" + Entity.CpcPlanName.Substring(3);
-                    }
-                    else if (this.PlanTypeStates.Equals(MyTools.GetEnumDescription(PlanType.NSCPCPlan))) //新加门店前缀
-                    {
-                        Entity.CpcPlanName = "【店】" + Entity.CpcPlanName;
-                    }
-                }
-                else
-                {
-                    Entity.CpcPlanName = "【店】" + Entity.CpcPlanName;
-                }
+                // For example, leaving a search plan turns "【商】Shoes" into "【店】Shoes".
+                SwitchNamePrefix("【商】", "【店】", PlanType.SearchPlan);
                 // A new store plan starts with an empty store list and a count of 0.
                 Entity.StoreArray = new List<PlanStore>();
                 Entity.StoreCount = 0;
@@ -711,23 +693,8 @@
             {
 
                 Entity.PlanType = PlanType.SearchPlan;
-                if (Entity.CpcPlanName.Length >= 3)
-                {
-                    // For example, leaving a store plan turns "【店】Shoes" into "【商】Shoes".
-                    if (Entity.CpcPlanName.Substring(0, 3).ToString().Equals("【店】")
-                        && this.PlanTypeStates.Equals(MyTools.GetEnumDescription(PlanType.StorePromotionPlan)))  //转成搜索推广
-                    {
-                        Entity.CpcPlanName = "【商】" + Entity.CpcPlanName.Substring(3);
-                    }
-                    else if (this.PlanTypeStates.Equals(MyTools.GetEnumDescription(PlanType.NSCPCPlan))) //新加搜索推广前缀
-                    {
-                        Entity.CpcPlanName = "【商】" + Entity.CpcPlanName;
-                    }
-                }
-                else
-                {
-                    Entity.CpcPlanName = "【商】" + Entity.CpcPlanName;
-                }
+                // For example, leaving a store plan turns "【店】Shoes" into "【商】Shoes".
+                SwitchNamePrefix("【店】", "【商】", PlanType.StorePromotionPlan);
                 // Search plans carry no store list.
                 Entity.StoreArray = null;
             }
@@ -749,6 +716,25 @@
         }
 
         /// <summary>
+        /// Swaps oldPrefix for newPrefix while PlanTypeStates still shows oldPlanType, or prepends
+        /// newPrefix while it shows NSCPCPlan. A name too short to hold a prefix always gets
+        /// newPrefix prepended; any other name is left as it is.
+        /// </summary>
+        private void SwitchNamePrefix(string oldPrefix, string newPrefix, PlanType oldPlanType)
+        {
+            if (Entity.CpcPlanName.StartsWith(oldPrefix, StringComparison.Ordinal)
+                && this.PlanTypeStates.Equals(MyTools.GetEnumDescription(oldPlanType)))
+            {
+                Entity.CpcPlanName = newPrefix + Entity.CpcPlanName.Substring(oldPrefix.Length);
+            }
+            else if (Entity.CpcPlanName.Length < newPrefix.Length
+                || this.PlanTypeStates.Equals(MyTools.GetEnumDescription(PlanType.NSCPCPlan)))
+            {
+                Entity.CpcPlanName = newPrefix + Entity.CpcPlanName;
+            }
+        }
+
+        /// <summary>
         /// 更改计划修改标志
         /// </summary>
         public void UpdateTag()
